A handler class that handles several message types is instantiated once for each of them, so whatever it keeps in its fields is split between unrelated objects. A handler that records something on one message and needs it on the next has to resort to static state.

Let whoever creates a loader choose to have each handler class instantiated only once, with that one object serving every message type the class handles. The choice should exist for the plain loader and the session-specific one. Loaders created as they are today must keep behaving exactly as now, including separate instances.

The need comes from where the handler object gets created. Both loading loops call Activator.CreateInstance(type) inside the walk over a type's interfaces, after the check on the type arguments. Creation therefore happens per matching interface, not per handler class. The comment in the first loop says so openly: a type that handles two message types is stored as two separate instances.

For a stateless handler this is harmless. For one that keeps something in a field it is a trap, because the class reads as one object while the map holds several. A value written while handling one message type is simply absent when the other type arrives, and nothing signals it. The author's only remedies are static fields or an external holder, and both are worse than letting the loader keep one object.

Take a class that handles Ping and Pong through the plain loader. Today the Ping interface leads to one CreateInstance call and the Pong interface to another, so the constructor runs twice, Ping maps to object A and Pong maps to object B. A counter raised in A stays at zero in B. With sharing on, the first interface creates A, the second gets A back, the constructor runs once and both keys lead to A. The number of added entries is two either way, because entries are counted per message type and not per object.

The session-specific loader has the same shape. With TSession named MySession, a class whose interfaces carry (Ping, MySession) and (Pong, MySession) passes the argument check twice and is constructed twice today. With sharing it is constructed once. If a third interface carries (Ping, OtherSession), the check skips it before any creation, and that remains so in both modes. MessageServer creates exactly this kind of loader, with no arguments, so the option is of little use unless it reaches the generic class too.

I don't want to make sharing the default. Existing handlers may rely, perhaps without knowing it, on having an object per message type; a handler with a scratch field used during one message is an example. Changing that silently would be a behaviour change nobody asked for. So the parameterless constructor stays, delegates with false, and goes on creating a fresh object each time.

The choice belongs in the constructor and not in a settable property. A property could be flipped between two loads, leaving a map that is partly shared and partly not, with no way to tell which entry is which. Fixed at construction, the mode holds for everything the loader ever stores. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write it out in both classes or the existing construction in MessageServer stops compiling.

For the mechanism I considered a local variable in each loop, set on first use and reset for each type. It would work, but it duplicates the rule in two loops that already resemble each other too much. It would also forget the object between loads. If a class appears in two loads, the second would construct another object, and any message type not mapped the first time would end up on that second object. A dictionary held by the loader and keyed by handler type avoids both problems, and a single protected method, CreateHandler, can serve both loops.

I let the presence of that dictionary represent the mode: null means separate instances. That saves a boolean that would have to agree with it, and a default loader allocates nothing extra. The field can stay private because the generic subclass only needs the method.

The timing of creation matters. It would be tempting to construct the object once before looking at the interfaces, but then a class that never passes the argument check would be constructed as well, and its constructor could throw where today it is never run. Keeping the call at the same spot in each loop, after the check, means the same classes are constructed as now. In the default mode the number of constructions also stays the same, including the case where the object is created and then dropped because the message type already has a handler.

The null check after creation has to keep its meaning. The cast to IMessageHandler can yield null, and the loops then move on to the next interface. CreateHandler returns whatever the cast gives, so that check works unchanged. In sharing mode a null result is remembered too, which only means the type isn't constructed again for the same useless answer. If the constructor throws, the exception leaves CreateHandler before anything is remembered, so it reaches the loop just as it does from the direct call.

The rule that the first handler for a message type wins is independent of all this. Suppose Ping is already mapped to another class and our class handles Ping and Pong. Today two objects are built, the one for Ping is dropped and the one for Pong is stored. With sharing, one object is built, it loses Ping and is stored for Pong. The map has the same keys and handler classes in both modes.

One consequence is worth a comment on the constructor: a shared handler can be called for different message types at the same time if the caller dispatches concurrently. Whether the servers do that still has to be checked, but since the mode is chosen explicitly, it is fair to leave that to the handler's author. The remembered objects live as long as the loader, which is also true of the mapped ones. The header comment and the comment about two separate instances need to say that this is now the default and not the only behaviour.

A test should pin down both modes on both loaders. With a class handling two message types, the default loader must return two different references and run the constructor twice; the sharing loader must return the same reference for both and run it once; the returned count must be two in each case. I would add one where the same class is passed to two successive loads in sharing mode, expecting a single construction and zero entries from the second, and one where a class fails the session check and is never constructed.

@@ -4,7 +4,9 @@
  * it implements, the first type argument is taken as the message type, and a new instance is
  * stored if that message type is not yet mapped. Load throws on a failing type while TryLoad skips
  * it; both return how many entries were added. The generic subclass narrows the interface searched
- * and also requires the second type argument's name to match TSession.
+ * and also requires the second type argument's name to match TSession. By default every mapping gets
+ * its own handler instance; a loader constructed with instance sharing creates each handler type
+ * once and stores that instance for all message types the type handles.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,28 @@
     {
         protected readonly IDictionary<Type, IMessageHandler> MessageDicts = new Dictionary<Type, IMessageHandler>();
 
+        // Holds the created instances by handler type when instances are shared. It is null when
+        // every mapping gets an instance of its own.
+        private readonly IDictionary<Type, IMessageHandler> _sharedHandlers;
+
+        // Creates a loader that stores a separate handler instance for each message type.
+        public MessageHandlerLoader()
+            : this(false)
+        {
+        }
+
+        // With shareInstances set, a type that handles several message types is created once and
+        // keeps its state across all of them. Such a handler must cope with being called for
+        // different message types at the same time if the caller dispatches concurrently.
+        // The choice is fixed here so that one loader never mixes shared and separate instances.
+        public MessageHandlerLoader(bool shareInstances)
+        {
+            if (shareInstances)
+            {
+                _sharedHandlers = new Dictionary<Type, IMessageHandler>();
+            }
+        }
+
         public int TryLoad(IEnumerable<Type> types)
         {
             return Load(types, true);
@@ -23,6 +47,27 @@
         public int Load(IEnumerable<Type> types)
         {
             return Load(types, false);
+        }
+
+        // Returns the instance to store for a handler type: a new one on every call by default, or
+        // the one created first for that type when instances are shared. The result is null if the
+        // type does not really implement IMessageHandler.
+        protected IMessageHandler CreateHandler(Type type)
+        {
+            if (_sharedHandlers == null)
+            {
+                return Activator.CreateInstance(type) as IMessageHandler;
+            }
+
+            // The instance is kept across loads, so loading a type again does not create another.
+            if (!_sharedHandlers.TryGetValue(type, out var handler))
+            {
+                // A constructor that throws leaves nothing behind for the type.
+                handler = Activator.CreateInstance(type) as IMessageHandler;
+                _sharedHandlers.Add(type, handler);
+            }
+
+            return handler;
         }
 
         protected virtual int Load(IEnumerable<Type> types, bool ignoreError)
@@ -44,9 +89,10 @@
                         // Non-generic interfaces are skipped; for IMessageHandler<Ping>, Ping
                         // becomes the key.
                         if (arguments.Length == 0) continue;
-                        // A new instance is created for each matching interface, so a type that
-                        // handles two message types is stored as two separate instances.
-                        var handlerInstance = Activator.CreateInstance(type) as IMessageHandler;
+                        // By default a new instance is created for each matching interface, so a
+                        // type that handles two message types is stored as two separate instances.
+                        // With shared instances both message types get the same one.
+                        var handlerInstance = CreateHandler(type);
                         if (handlerInstance == null) continue;
                         var messageType = arguments[0];
                         // The first handler found for a message type wins; later ones are ignored
@@ -84,6 +130,19 @@
         where THandler : IMessageHandler
         where TSession : IMessageSession
     {
+        // Creates a loader that stores a separate handler instance for each message type.
+        public MessageHandlerLoader()
+            : this(false)
+        {
+        }
+
+        // With shareInstances set, a type that handles several message types of this session is
+        // created once and that instance is stored for all of them.
+        public MessageHandlerLoader(bool shareInstances)
+            : base(shareInstances)
+        {
+        }
+
         public new THandler GetHandler(IMessage message)
         {
             return (THandler)base.GetHandler(message);
@@ -108,7 +167,7 @@
                         // (Ping, MySession) pass when TSession is named MySession, whatever its
                         // namespace.
                         if (arguments.Length < 2 || !arguments[1].Name.Equals(typeof(TSession).Name)) continue;
-                        var handlerInstance = Activator.CreateInstance(type) as IMessageHandler;
+                        var handlerInstance = CreateHandler(type);
                         if (handlerInstance == null) continue;
                         var messageType = arguments[0];
                         if (MessageDicts.ContainsKey(messageType)) continue;
